Absence endpoints that take no input can only be declared as GET today, through queryEndpointWithoutInput. An action that changes state but needs nothing from the client has to go through mutationEndpoint, which always binds a JSON body, so clients must send a body that has no meaning. Please add a POST counterpart, mutationEndpointWithoutInput, with the same parameters as the GET version. It should read nothing from the request, hand unit to the handler, and treat the handler's result as queryEndpointWithoutInput does. The existing factories must keep their signatures and behaviour.

The factories pair a verb with a way of obtaining input. mutationEndpoint registers HttpVerb.POST and starts by awaiting ctx.BindJsonAsync for the request type. queryEndpoint uses GET. queryEndpointWithoutInput also uses GET, is typed with a Unit request, and sets its input to a null Unit. So the only way to declare an endpoint with no input is as a GET, and the only way to declare a POST is to bind a body. The combination of POST and no input is missing.

That matters because a state-changing action with no parameters fits neither. Declaring it through queryEndpointWithoutInput makes it a GET, which clients and intermediaries may repeat or prefetch on the assumption that it is safe. Declaring it as mutationEndpoint with Unit as the request type looks plausible and compiles, but the bind still runs on every call before the handler does.

Take a POST with an empty body to an endpoint built that way. At present BindJsonAsync is asked to deserialize zero bytes into Unit. The exact outcome depends on the configured serializer, but a JSON reader finding no token most likely throws, so the handler is probably never reached. With mutationEndpointWithoutInput, the same request goes straight to input being null, which is how F# represents unit, and handler.Invoke(ctx).Invoke(input) runs.

The code that already does the right thing is the body of queryEndpointWithoutInput. Nothing in how it obtains its input relates to GET; the verb appears only as an argument to TinyTypeGen.Giraffe.endpoint. I therefore want that body to take the verb as a parameter in a private endpointWithoutInput, with the two public factories as one-line callers that pass HttpVerb.GET and HttpVerb.POST. Copying the whole body into a second public method would also work, but the two copies would differ in a single word and would have to be kept in step whenever the handling of a result changes.

I considered making mutationEndpoint itself tolerate an empty body, for instance by skipping the bind when the request type is Unit. I prefer not to: that hides a special case in a generic method, and it changes what happens for anyone already using it with Unit. I also do not want an optional verb parameter on queryEndpointWithoutInput, because a method named for queries that can register a POST is misleading at the call site. A separate public name follows the pairing that the two query factories already set up, and the helper stays private so that callers cannot pick arbitrary verbs.

Existing callers are not touched. The MyApprovals endpoint calls queryEndpoint with GetMyApprovalsRequest for "/api/absences/my-approvals", and that method keeps its signature and body. queryEndpointWithoutInput keeps its signature too and still ends in the same TinyTypeGen.Giraffe.endpoint call with Unit as the request type and GET as the verb; it just gets there through one more call. The handler type is identical for both factories, so moving an endpoint from one to the other is only a change of method name on the server, though its clients would have to switch verb as well.

One edge case deserves a comment in the code: a client may still send a body to the new POST endpoint. Since nothing binds it, a body of {"a":1}, or one that is not JSON at all, has no influence on the input, which is unit either way. That is the intended meaning of having no input. The file's opening summary should also say that the no-input factories exist for both verbs, and mutationEndpoint's comment should point to the new factory, since that is where someone with a parameterless action is likely to look first.

A test should pin down that the new factory registers a POST, that a request with an empty body reaches the handler, and that a request with a malformed body reaches it too. It should also check that queryEndpointWithoutInput still registers a GET. How a generated client sends a Unit request over POST is decided by TinyTypeGen, and that still has to be checked; whether it sends nothing or a small placeholder body, the server side accepts it.

@@ -1,7 +1,8 @@
 /*
  * Builds Giraffe handlers for absence API endpoints and turns AbsenceError values into
  * problem-details JSON responses. Each endpoint factory binds its input, which is a JSON body for
- * POST, the query string for GET, or nothing at all. It then calls the supplied handler with the
+ * POST or the query string for GET. The WithoutInput factories, one for each of the two verbs, read
+ * nothing from the request and use unit as the input. A factory calls the supplied handler with the
  * HttpContext and that input. An Ok result is written as JSON, while an error goes through
  * handleError, which sets a status derived from errorToProblemDetails and writes the details as
  * JSON. Every factory returns the Tuple produced by TinyTypeGen.Giraffe.endpoint, pairing an
@@ -82,7 +83,8 @@
 
     public static Tuple<ApiEndpoint, HttpHandler> mutationEndpoint<request, response>(string url, FSharpFunc<HttpContext, FSharpFunc<request, Task<FSharpResult<response, AbsenceError>>>> handler)
     {
-        // POST endpoint whose request is bound from the JSON body.
+        // POST endpoint whose request is bound from the JSON body. The body is bound on every call,
+        // so an action that needs nothing from the client should use mutationEndpointWithoutInput.
         return TinyTypeGen.Giraffe.endpoint<request, response>(url, HttpVerb.POST, FuncConvert.FromFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>(async (next, ctx) =>
         {
             request input = await ctx.BindJsonAsync<request>();
@@ -102,6 +104,12 @@
                 return await handleError(error).Invoke(next).Invoke(ctx);
             }
         }));
+    }
+    public static Tuple<ApiEndpoint, HttpHandler> mutationEndpointWithoutInput<response>(string url, FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<response, AbsenceError>>>> handler)
+    {
+        // POST endpoint typed with a Unit request, for actions that change state but take no
+        // parameters. Clients can send an empty body.
+        return endpointWithoutInput<response>(url, HttpVerb.POST, handler);
     }
     public static Tuple<ApiEndpoint, HttpHandler> queryEndpoint<request, response>(string url, FSharpFunc<HttpContext, FSharpFunc<request, Task<FSharpResult<response, AbsenceError>>>> handler)
     {
@@ -126,9 +134,16 @@
     public static Tuple<ApiEndpoint, HttpHandler> queryEndpointWithoutInput<response>(string url, FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<response, AbsenceError>>>> handler)
     {
         // GET endpoint typed with a Unit request, so no input is read from the request.
-        return TinyTypeGen.Giraffe.endpoint<Unit, response>(url, HttpVerb.GET, FuncConvert.FromFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>(async (next, ctx) =>
+        return endpointWithoutInput<response>(url, HttpVerb.GET, handler);
+    }
+    // Shared by the two WithoutInput factories, which differ only in the verb they register.
+    private static Tuple<ApiEndpoint, HttpHandler> endpointWithoutInput<response>(string url, HttpVerb verb, FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<response, AbsenceError>>>> handler)
+    {
+        return TinyTypeGen.Giraffe.endpoint<Unit, response>(url, verb, FuncConvert.FromFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>(async (next, ctx) =>
         {
-            // F# represents the unit value as null, so this passes unit to the handler.
+            // F# represents the unit value as null, so this passes unit to the handler. Nothing is
+            // bound from the request, so a body or query string that a client sends anyway has no
+            // effect on the input.
             var input = (Unit)null;
             var res = await handler.Invoke(ctx).Invoke(input);
             if (res.IsOk)
